In InsertLogATrn, the rule that infers the write mode when the caller passes err is buried in nested conditionals in the middle of the write steps, which makes both hard to follow. Make the rule readable on its own, with every inferred mode unchanged.

When mode arrives as TDMode.err, InsertLogATrn works it out from the two records. An empty SOrder on orgrc means New; otherwise a newrc with both CVol and KVol at 0 means Del, and anything else means Modi. That is a three-way choice, yet it takes two levels of if/else inside the err check, with mode reassigned in each branch. A reader who wants to know what happens next, such as the InDelAct check on Modi, has to get past all of that first.

The decision depends only on orgrc and newrc and touches no state of the object, so I want it in a small private static method that returns the mode. Early returns make the priority plain: New, then Del, then Modi. I could flatten the branches into an else-if chain in place, but the rule would still sit in the middle of the writing procedure. I keep the inference at the same point in the method rather than moving it to the top, because earlier code probably depends on seeing the unresolved err value. The existing comment above the check still describes the rule correctly, so it stays.

Order is the one thing to be careful with. With an empty orgrc.SOrder and newrc at CVol 0 and KVol 0, the present branches give New, because SOrder is tested first; the new method tests it first too and also gives New. With SOrder "A100", CVol 5 and KVol 0, both give Modi, since the zero test needs both quantities to be 0. With "A100" and both at 0, both give Del.

An explicit mode never enters the inference, before or after. The accounting code that passes TDMode.Del with the same record twice therefore keeps Del even if the quantities are not zero. The signature of InsertLogATrn does not change, so callers need nothing. A test should pin the three inferred results, the empty SOrder with zero quantities, and an explicit mode passing through untouched.

@@ -294,6 +294,13 @@
 		/// <summary>書込み前の状態を取得</summary>
 		public TReceRc AllOrg{ get { return GetAll(this,true); } }
 
+		/// <summary>旧データと新データから書込みモードを判定</summary>
+		private static TDMode JudgeMode(TReceRc orgrc,TReceRc newrc) {
+			if(TextExtensions.isNull(orgrc.SOrder)) { return TDMode.New; }
+			if(newrc.CVol == 0 && newrc.KVol == 0) { return TDMode.Del; }
+			return TDMode.Modi;
+		}
+
 		/// <summary>
 		/// 実行O-Wテーブル(ログテーブル、アトリビュート修正用)へインサート
 		/// </summary>
@@ -319,17 +326,7 @@
 				// When the mode is err, it is inferred. If orgrc has an empty SOrder, the mode is
 				// New. If newrc has CVol 0 and KVol 0, the mode is Del. Otherwise, for example
 				// CVol 5 and KVol 0, the mode is Modi.
-				if(mode == TDMode.err) {
-					if(TextExtensions.isNull(orgrc.SOrder)) {
-						mode = TDMode.New;
-					} else {
-						if(newrc.CVol == 0 && newrc.KVol == 0) {
-							mode = TDMode.Del;
-						} else {
-							mode = TDMode.Modi;
-						}
-					}
-				}
+				if(mode == TDMode.err) { mode = JudgeMode(orgrc,newrc); }
 				// During a delete-and-insert pass a Modi write is skipped. tName is reset to
 				// ReceTbl and only the first block's result is returned.
 				if(InDelAct & mode == TDMode.Modi) {
